The geometry helpers can convert polygons and build a coordinate system from one, but nothing measures or tests a polygon in plan. Code that needs a region's area or centre, or needs to know whether a point falls inside a region, has to use bounding boxes of the points. That goes wrong for L-shaped and other concave outlines. I want plan-view polygon support in the helpers: signed area, area centre, point containment with a choice about the outline itself, and the nearest point on the outline. It should also cope with repeated points and with outlines that collapse to a line or a point.

Today the helpers handle points, distances, vectors and angles. In the polygon region they only convert between model polygons, bar shapes, polylines and point lists, build a coordinate system whose XY plane holds the polygon, and round a bar's path. Nothing answers the questions people most often ask of an outline in plan: how big it is, where its centre of area lies, whether a point is inside, and how far a point is from the edge. Elsewhere the program gathers polygon extremes with GetSmallest and GetBiggest and then takes GetCenterPoint3D of the two. That works for rectangles, but the centre of a bounding box is not the centre of a concave region, and a box test cannot answer "inside" for one.

Take the L-shaped outline (0,0), (20,0), (20,10), (10,10), (10,20), (0,20). Its bounding box runs from (0,0) to (20,20), so the box centre is (10,10), and a box test puts (15,15) inside. In fact (15,15) lies in the notch. The centre of area is the area-weighted mean of two rectangles: 200 at (10,5) and 100 at (5,15). That gives (2500/300, 2500/300), about (8.33, 8.33). The plain mean of the six vertices also gives (10,10), so neither shortcut works.

I want the new methods to follow the conventions the class summary already sets. Names ending in 2D read only X and Y and return points at Z = 0. A polygon is a list of points, as GetCoordinateSystemFromPolygon and the ConvertPolygon overloads already use, so a model Polygon or a bar shape goes through ConvertPolygon first. I am not adding model-polygon overloads. The list form is what the region works in.

One rule has to be stated once, in the class summary. The methods that measure or test a polygon take its points as a closed outline, with the last point joined back to the first. This must not be mixed up with RoundPath2D, which sits in the same region but treats its points as an open path. Callers who repeat the first point at the end must get the same answers. I design for that and say so.

The first building block is a plan-view version of the closest-point-on-segment method. The 3D method divides by the dot product of the direction with itself. A segment whose ends coincide therefore gives 0/0 and a point made of NaN. Outlines with a repeated point, including one closed by repeating the first point, contain exactly such an edge. The new GetClosestPointBetweenPointAndLineSegment2D flattens all three points to Z = 0. When the ends have the same X and Y by CompareTwoPoints2D, it returns the flattened start. Otherwise it hands the flattened points to the existing 3D method with the caller's bool, so the segment and infinite-line behaviour matches the 3D version. It belongs in the distances region beside its 3D sibling, and it is useful on its own.

On top of that, GetClosestPointOnPolygon2D walks every edge, including the closing one from the last point to the first. For each it takes the clamped closest point and keeps the nearest by GetDistanceBeetveenTwoPoints2D. A one-point polygon has a single degenerate edge and returns that point. An empty list returns null, so the summary asks for at least one point. I don't add a separate distance method, because the distance is one call to the existing 2D distance.

For the area I use the signed form, positive for counter-clockwise and negative for clockwise. The sign is the cheapest way to read a polygon's winding, and Math.Abs gives the plain area. I fan the outline into triangles from the first point instead of summing the shoelace terms on absolute coordinates. Model coordinates are often tens of metres in millimetres, and products of such large numbers lose the small differences that make up the area. Working with offsets from the first point keeps the products small. The fan sum equals the shoelace sum, because the two edges that touch the first point contribute nothing. A small private GetCrossProduct2D holds the cross product of two offsets from a shared origin, so the area and the centre cannot drift apart.

For the square (0,0), (10,0), (10,10), (0,10), the two fan triangles each give a cross product of 100. The sum is 200 and the signed area is 100. Listing the same square clockwise gives -100. Adding a copy of (0,0) at the end only adds a triangle with a zero cross product, so the result stays the same.

The centre of area uses the same fan. Each triangle's centroid offset from the origin is a third of the sum of its two other offsets. Weighting by the cross product and dividing by three times the summed cross product gives the centroid offset, and adding the origin gives the point. For the square, both weighted sums come to 3000. Dividing by 3 × 200 gives (5,5), and for the L-shape it gives the (8.33, 8.33) worked out above. Self-intersecting outlines give the signed-area centroid, which is what the formula defines. I don't try to do more.

The centroid divides by the area, so an outline with no area needs a fallback. That covers a single point, two points, or points all on one line. When Compare.ZR says the summed cross product is zero, I fold the points with GetSmallest and GetBiggest through Aggregate and return GetCenterPoint2D of the two. For collinear points that is the middle of the extreme points, and for a single point it is the point itself at Z = 0. A one-point list makes Aggregate return the element itself, but GetCenterPoint2D builds a new point, so nothing the caller owns is handed back.

Point containment uses even-odd ray casting along +X. An edge counts when exactly one of its ends lies strictly above the point's Y. That excludes horizontal edges, so the crossing formula never divides by zero, and a vertex exactly at the point's height is counted once, not twice. The outline is where ray casting is unreliable, so before the crossing test each edge is checked with the new 2D closest-point method. If the closest point equals the query point by CompareTwoPoints2D, the method returns the caller's includeOutline at once. Returning early is safe because lying on the outline settles the answer whatever the other edges say. The degenerate-edge handling means repeated points are harmless here too. With the square, (5,5) crosses only the edge at X = 10 and is inside. (10,5) lies on that edge and returns whatever includeOutline says. With the L-shape, (15,15) meets the edges at X = 10 and X = 0, both to its left, so it is outside, unlike the box test.

I considered basing these on GetCoordinateSystemFromPolygon, so that tilted outlines could be measured in their own plane. That is a different task with its own questions about which side is up. That method's Y axis follows the farthest point, not the winding, so it would not give a stable sign. The plan-view forms match how the 2D methods are already used, and a caller with a tilted outline can transform the points first.

Nothing existing changes. No current method's signature, result or exception is touched, and every current call keeps compiling and returning what it does now. The only comment edit is the new sentence in the class summary.

Tests should pin down several cases. The signed area is 100 for the counter-clockwise square and -100 for the clockwise one, and it is unchanged when the first point is repeated. The L-shape centre comes out at (2500/300, 2500/300). The centre of collinear points is the middle of the extremes. For containment, (15,15) is outside the L, (5,5) is inside the square, and an outline point follows includeOutline both ways. The closest outline point to (15,15) in the L is (15,10), at a distance of 5. A degenerate segment returns its start with either value of the bool.

@@ -15,6 +15,8 @@
     /// Methods named 2D look only at X and Y, and the points they return lie at Z = 0.
     /// The bool of the line methods tells how to take the given points: true, as the ends of a segment (results
     /// stay between them); false, as two points of an infinite line.
+    /// Methods that measure or test a polygon take its points, at least one, as a closed outline: the last point
+    /// is joined back to the first, and repeating the first point at the end changes nothing.
     /// </summary>
     public static class Geo
     {
@@ -149,6 +151,22 @@
             }
 
             return start + direction * position;
+        }
+
+        /// <summary>
+        /// The point of the line from start to end closest to the point, in XY
+        /// (true: on the segment; false: on the infinite line). When start and end have the same X and Y, that is
+        /// the start.
+        /// </summary>
+        public static Point GetClosestPointBetweenPointAndLineSegment2D(Point point, Point start, Point end, bool limitToSegment)
+        {
+            Point flatStart = new Point(start.X, start.Y);
+            if (CompareTwoPoints2D(start, end))
+            {
+                return flatStart;
+            }
+
+            return GetClosestPointBetweenPointAndLineSegment3D(new Point(point.X, point.Y), flatStart, new Point(end.X, end.Y), limitToSegment);
         }
 
         /// <summary>
@@ -189,6 +207,27 @@
             return new Point[] { start1 + direction1 * position1, start2 + direction2 * position2 };
         }
 
+        /// <summary>
+        /// The point of the polygon's outline closest to the point, in XY.
+        /// </summary>
+        public static Point GetClosestPointOnPolygon2D(Point point, List<Point> polygon)
+        {
+            Point closest = null;
+            double smallestDistance = double.MaxValue;
+            for (int index = 0; index < polygon.Count; index++)
+            {
+                Point candidate = GetClosestPointBetweenPointAndLineSegment2D(point, polygon[index], polygon[(index + 1) % polygon.Count], true);
+                double distance = GetDistanceBeetveenTwoPoints2D(point, candidate);
+                if (distance < smallestDistance)
+                {
+                    closest = candidate;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         #endregion
 
         #region VECTORS AND ANGLES
@@ -304,6 +343,49 @@
         public static List<Point> ConvertPolygon(PolyLine polyLine)
         {
             return polyLine.Points.Cast<Point>().ToList();
+        }
+
+        /// <summary>
+        /// Area of the polygon in XY: positive when its points go counter-clockwise, negative when clockwise.
+        /// </summary>
+        public static double GetPolygonSignedArea2D(List<Point> polygon)
+        {
+            Point origin = polygon[0];
+            double doubleArea = 0;
+            for (int index = 1; index < polygon.Count - 1; index++)
+            {
+                doubleArea += GetCrossProduct2D(origin, polygon[index], polygon[index + 1]);
+            }
+
+            return doubleArea / 2;
+        }
+
+        /// <summary>
+        /// The centre of the polygon's area in XY. When the polygon has no area (its points lie on one line), the
+        /// point halfway between its smallest and biggest coordinates.
+        /// </summary>
+        public static Point GetPolygonCenterPoint2D(List<Point> polygon)
+        {
+            Point origin = polygon[0];
+            double doubleArea = 0;
+            double weightedX = 0;
+            double weightedY = 0;
+            for (int index = 1; index < polygon.Count - 1; index++)
+            {
+                Point point1 = polygon[index];
+                Point point2 = polygon[index + 1];
+                double cross = GetCrossProduct2D(origin, point1, point2);
+                doubleArea += cross;
+                weightedX += cross * (point1.X + point2.X - 2 * origin.X);
+                weightedY += cross * (point1.Y + point2.Y - 2 * origin.Y);
+            }
+
+            if (Compare.ZR(doubleArea))
+            {
+                return GetCenterPoint2D(polygon.Aggregate(GetSmallest), polygon.Aggregate(GetBiggest));
+            }
+
+            return new Point(origin.X + weightedX / (3 * doubleArea), origin.Y + weightedY / (3 * doubleArea));
         }
 
         /// <summary>
@@ -350,6 +432,43 @@
             return roundedPath;
         }
 
+        /// <summary>
+        /// True when the point lies inside the polygon in XY (even-odd rule for self-crossing outlines). A point on
+        /// the outline counts as inside only when includeOutline is true.
+        /// </summary>
+        public static bool IsPointInsidePolygon2D(Point point, List<Point> polygon, bool includeOutline)
+        {
+            bool inside = false;
+            for (int index = 0; index < polygon.Count; index++)
+            {
+                Point start = polygon[index];
+                Point end = polygon[(index + 1) % polygon.Count];
+                if (CompareTwoPoints2D(point, GetClosestPointBetweenPointAndLineSegment2D(point, start, end, true)))
+                {
+                    return includeOutline;
+                }
+
+                if ((start.Y > point.Y) != (end.Y > point.Y))
+                {
+                    double crossingX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                    if (point.X < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Cross product in XY of the offsets of the two points from the origin.
+        /// </summary>
+        private static double GetCrossProduct2D(Point origin, Point point1, Point point2)
+        {
+            return (point1.X - origin.X) * (point2.Y - origin.Y) - (point1.Y - origin.Y) * (point2.X - origin.X);
+        }
+
         #endregion
     }
 }
